The two public entry points of the generic weak event manager, AddListener and RemoveListener, each repeat the same argument checks before reaching the shared manager. Any change to how arguments are validated has to be made twice, and the two copies can drift apart. Some smaller awkwardness sits next to this: a duplicated comment in the lazy manager lookup, and a type test followed by a second cast when disposing the source. Please simplify this without changing behaviour. Callers must see the same exceptions, in the same order, and the same dispose-on-last-removal semantics.

Today AddListener and RemoveListener follow the same pattern. Each checks `source` against null and throws `ArgumentNullException("source")`, then checks `handler` and throws `ArgumentNullException("handler")`, and only then reaches `CurrentManager` to call `ProtectedAddListener` or `ProtectedRemoveListener`. The two eight-line blocks of checks are identical. Only the final call differs. The comment explaining why the checks come first sits on AddListener only, although the same reasoning applies to RemoveListener.

The duplication exists because each public method does its own validation and lookup inline. Both methods need a validated pair of arguments and the shared manager instance, in that order. I will give that combined step a single home: a private static helper that takes the source and handler, runs both null checks in the current order, and returns `CurrentManager`. Each public method then becomes one line, `ManagerFor(source, handler).ProtectedAddListener(source, handler)` or the matching remove call. The explanatory comment moves onto the helper, where it covers both entry points.

The class itself suggests an alternative: a pure validation method returning void, with each public method still reading `CurrentManager` itself. That removes the checks but leaves the validate-then-fetch sequence spelled out twice. Returning the manager from the helper makes the required ordering structural. No path can reach the shared manager without passing the checks, which is the guarantee the existing comment promises. A delegate-based helper taking an action to run on the manager would also work, but it adds a closure per call and is harder to read than a method that simply returns the manager.

Evaluation order needs care. In `ManagerFor(source, handler).ProtectedAddListener(source, handler)` the receiver expression is evaluated first. The null checks and the lazy creation in `CurrentManager` therefore happen before `ProtectedAddListener` is entered, exactly as now. If `source` is null, the helper throws before `CurrentManager` is touched, so no manager gets created or registered by a failing call. That also matches the present code, where the throws come before the property access.

For example, `AddListener(null, listener)` today throws ArgumentNullException with ParamName "source" and never reads `CurrentManager`. Under the new lines the helper throws the same exception with the same ParamName, still before the manager lookup. `RemoveListener(fileWatcher, null)` today passes the source check and throws with ParamName "handler". After the change it throws the identical exception from the helper. When both arguments are null, "source" still wins, because the helper keeps the source check first. For valid arguments, as in the FileSystemWatcher case where a property registers and unregisters itself as the listener, both calls resolve to the same `GenericWeakEventManager<FileSystemWatcher>` instance as before.

Generic `T` is unconstrained, so `source == null` on a value type is simply false. The helper keeps the parameter typed as `T` rather than `object`, so that comparison behaves exactly as it does in the public methods today. Widening the parameter to object would box value types, and although the outcome would still be the same, there is no reason to change the type.

While touching the private static region, I will tidy the lazy lookup inside `CurrentManager`. It carries two comments saying the same thing, one above the null test ("at first use, create and register a new manager") and one inside the block ("Created lazily on first access..."). I will keep one comment above the `if` that states both facts: lazy creation, and registration so later calls get the same instance. The logic itself stays as it is: `GetCurrentManager`, a null test, construction, `SetCurrentManager`, return. The region header currently says "Private static properties". Once the helper method lives there, that is no longer accurate, so I will rename it to cover members generally.

In `StopListening` the code does `source is IDisposable` and then casts `(IDisposable)source` again. I will replace that with a single `as IDisposable` and a null test. The behaviour is the same. A source that is null or not disposable is left alone, and a disposable one, including a boxed value type that implements the interface, is disposed exactly once. The comment explaining that the source is disposed when listening stops stays, as does the summary warning that the owner must not use the source after the final RemoveListener. Both remain true.

Nothing public changes. The two method signatures stay identical, so registration and removal by other classes compile and behave as today. The helper is private, and `CurrentManager`, `StartListening` and `StopListening` keep their signatures and accessibility. The XML summary on AddListener still describes weak registration and the one shared manager per `T`, and that stays accurate.

Tests should fix the observable contract so that the consolidation is provably neutral. Each public method should throw ArgumentNullException with ParamName "source" for a null source and "handler" for a null handler. When both are null, the source error must come first. Adding and then removing the only listener for a disposable source should dispose that source exactly once. Removing one of two listeners should not dispose it. Two successive calls should also operate on the same manager instance, which the disposal test covers indirectly, because removal only finds the listener if it goes to the manager that stored it.

@@ -18,33 +18,15 @@
         /// </summary>
         public static void AddListener(T source, IWeakEventListener handler)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-            // Both arguments are checked first, so a null argument never reaches the shared
-            // manager.
-            CurrentManager.ProtectedAddListener(source, handler);
+            ManagerFor(source, handler).ProtectedAddListener(source, handler);
         }
         public static void RemoveListener(T source, IWeakEventListener handler)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler");
-            }
-            CurrentManager.ProtectedRemoveListener(source, handler);
+            ManagerFor(source, handler).ProtectedRemoveListener(source, handler);
         }
         #endregion
 
-        #region Private static properties 
+        #region Private static members 
         /// <summary>
         /// One manager instance per closed generic type T, stored by WeakEventManager's per-type
         /// registry.
@@ -56,16 +38,33 @@
                 var managerType = typeof(GenericWeakEventManager<T>);
                 var manager = (GenericWeakEventManager<T>)GetCurrentManager(managerType);
 
-                // at first use, create and register a new manager
+                // Created lazily on first access and registered so later calls get the same
+                // instance.
                 if (manager == null)
                 {
-                    // Created lazily on first access and registered so later calls get the same
-                    // instance.
                     manager = new GenericWeakEventManager<T>();
                     SetCurrentManager(managerType, manager);
                 }
                 return manager;
             }
+        }
+
+        /// <summary>
+        /// Validates the arguments shared by AddListener and RemoveListener and returns the shared
+        /// manager. Both arguments are checked first, so a null argument never reaches the shared
+        /// manager.
+        /// </summary>
+        private static GenericWeakEventManager<T> ManagerFor(T source, IWeakEventListener handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return CurrentManager;
         }
         #endregion
 
@@ -87,9 +86,10 @@
         protected override void StopListening(object source)
         {
             // If the source (e.g collection) is IDisposable, dispose it when listening stops. 
-            if (source is IDisposable)
+            var disposable = source as IDisposable;
+            if (disposable != null)
             {
-                ((IDisposable)source).Dispose();
+                disposable.Dispose();
             }
         }
         #endregion
